Launch options are read inconsistently when a value is missing or blank. If `--wait-for` comes without a process id, `WithoutWaitFor` throws away whatever follows, even another option such as `--install`, so a relaunch can forget what it was asked to do. `Parse`, meanwhile, keeps an empty or whitespace value as if it named a product, and callers that test for null act on it.

A missing or blank value should count as no value at all: `Parse` should leave that setting null, and dropping `--wait-for` should only ever take its own value along. Well-formed command lines must give the same result as today.

Two methods interpret the same command line here, and they disagree about what belongs to an option. `Parse` looks at the next argument and takes it as the value only if it does not start with two dashes. `WithoutWaitFor` has no such condition: once it meets `--wait-for` it sets `skipNext` and drops the next argument whatever it is. The self-update passes its own command line through that second method, so a difference between the two readings can probably change what the relaunched installer does.

Take `--wait-for --install Planner`. `Parse` sees that `--install` is an option, leaves `WaitForProcessId` null and sets the product name to `Planner`. `WithoutWaitFor` on the same arguments drops `--wait-for`, then drops `--install` as well, and returns only `Planner`, a bare word that asks for nothing. With the new lines it returns `--install` and `Planner`. A doubled option goes wrong too: for `--wait-for --wait-for 42` the present loop swallows the second `--wait-for` as though it were the id and lets `42` through. Afterwards nothing is left over, because each `--wait-for` is recognised in its own right and `42` goes with the second one.

The other half of the problem is the blank value. `Parse` only asks whether an argument is there and does not begin with dashes, and an empty string passes that. So `--install ""` stores an empty string in `PreSelectProductName`, where null is the way of saying that nothing was given. Callers rely on that meaning: the main window compares `UninstallProductId` with null and returns early when it is set, and the install page falls back from `PreSelectProductId` to `ReinstallProductId` with `??`, which an empty string defeats. With the new lines `--install ""` leaves the name null, and the same goes for every other option, since they all draw on the one `value`.

I want the rule for what counts as a value written once. A small private predicate, `IsValue`, holds the dash test, and both methods ask it. The alternative is to repeat the `StartsWith` check inside `WithoutWaitFor`, but that leaves two copies which can drift apart again, and drift is the cause here. Another option is to have callers check for blank strings themselves. That spreads the same guard over several views and is easy to forget in the next one, so `Parse` is the better place.

Blankness must not go into the predicate itself. A blank argument after an option still occupies the value position; it just says nothing. If `IsValue` rejected it, `WithoutWaitFor` would pass an empty argument on after dropping `--wait-for`. So `Parse` keeps two facts apart: `hasValue` says whether the next argument belongs to this option and drives the step past it, while `value` is null when that argument is blank. I do not trim anything, so a name with spaces around it arrives as it was written.

For ordinary input nothing moves. `--wait-for 4242 --install Planner` still gives process id 4242 and the name `Planner`, and the filtered arguments are still `--install` and `Planner`. A value that is not a number, such as `--wait-for abc`, still yields a null process id and is still dropped together with its option. The filter also stays lazy and keeps matching the option without regard to case.

Tests should pin down the filter for `--wait-for` directly before another option, doubled, last on the line, and followed by an empty string. For `Parse` they should assert real nulls for empty and whitespace values, because joining the properties into one string makes null and empty look alike. One case should put a further option after a blank value, to show that it is still read. The class comment should state the rule as well, since it is where the command line is described.

@@ -5,7 +5,8 @@
 /// <c>--install "App name" --product-id "id" --version "v"</c> (update asked for by an app),
 /// <c>--reinstall "id"</c>, <c>--switch-from "id"</c>, <c>--uninstall "id"</c> and
 /// <c>--wait-for pid</c> (the relaunch after a self-update). A forwarded second launch is
-/// parsed again and replaces what was there.
+/// parsed again and replaces what was there. An argument that starts with two dashes is
+/// always an option, never the value of the one before it, and a blank value counts as none.
 /// </summary>
 public static class InstallerLaunchArgs
 {
@@ -31,7 +32,9 @@
 
         for (var i = 0; i < args.Length; i++)
         {
-            var value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : null;
+            // A blank value still belongs to its option and is stepped over, but it names nothing.
+            var hasValue = i + 1 < args.Length && IsValue(args[i + 1]);
+            var value = hasValue && !string.IsNullOrWhiteSpace(args[i + 1]) ? args[i + 1] : null;
             switch (args[i].ToLowerInvariant())
             {
                 case "--install": PreSelectProductName = value; break;
@@ -43,19 +46,29 @@
                 case WaitFor: WaitForProcessId = int.TryParse(value, out var pid) ? pid : null; break;
                 default: continue;
             }
-            if (value != null) i++;
+            if (hasValue) i++;
         }
     }
 
-    /// <summary>The arguments without any --wait-for and its process id.</summary>
+    /// <summary>
+    /// The arguments without any --wait-for and its process id. An option that follows
+    /// a --wait-for without a process id is kept.
+    /// </summary>
     public static IEnumerable<string> WithoutWaitFor(IEnumerable<string> args)
     {
-        var skipNext = false;
+        var afterWaitFor = false;
         foreach (var arg in args)
         {
-            if (skipNext) { skipNext = false; continue; }
-            if (string.Equals(arg, WaitFor, StringComparison.OrdinalIgnoreCase)) { skipNext = true; continue; }
+            var isWaitForValue = afterWaitFor && IsValue(arg);
+            afterWaitFor = string.Equals(arg, WaitFor, StringComparison.OrdinalIgnoreCase);
+            if (isWaitForValue || afterWaitFor) continue;
             yield return arg;
         }
     }
+
+    /// <summary>
+    /// Whether an argument right after an option is that option's value and not the next
+    /// option. <see cref="Parse"/> and <see cref="WithoutWaitFor"/> have to agree on this.
+    /// </summary>
+    private static bool IsValue(string arg) => !arg.StartsWith("--", StringComparison.Ordinal);
 }
